CoarseSpatialGrid puts every item that is too wide or too tall into one set, and each query then tests that whole set item by item. A worksheet with many full-height or full-width styles therefore slows down every lookup, even far away from those styles. Let a grid be created so that oversized items that are narrow in one direction are tested only by queries near them. Area and neighbour queries must return the same items as before. A point covered by several oversized items may yield a different one. Grids created as today must behave exactly as today.

The grid treats an item as large as soon as its span exceeds MaxSpan on either axis, and MaxSpan is 5. The condition in SQ joins the two axes with an or, so an item one column wide and a thousand rows tall is handled just like an item that is huge in both directions. Both go into LargeItems.

The cost shows up in the queries. U, the O overload that takes an area, and P each loop over the whole of LargeItems and apply a bounds test to every member. P does so only when no cell member matched, but a point with no match in its cell is a common case. The work grows with the number of large items in the grid, not with the number near the query.

That matters for how the grid is used. The worksheet style store creates its cell, row and column style grids with a cell size of 50, and it asks for areas that run down to Constants.MaxRow. Styles covering a whole column or a whole row are natural there, and each of them is thin on one axis and far over the limit on the other.

Take a cell size of 50 and an item with Left 2, Right 3, Top 0 and Bottom 1000. Its columns run from 0 to 0 and its rows from 0 to 999 / 50 = 19, so the row span of 19 is over 5 and the item is large. Today P(700, 10) tests this item's bounds if no cell member matches first, although the item is nearly 700 columns away. With a thousand such items, a point that matches nothing costs a thousand tests.

The thin axis is the useful one. An item that is too tall but not too wide touches at most a handful of column steps, so I can file it under those column steps alone and ignore its height. The mirrored case goes under row steps. In the example the item lands in column strip 0. P(700, 10) looks at column strip 700 / 50 = 14 and row strip 0, and never meets it, while P(2, 400) looks at column strip 0 and finds it.

Raising MaxSpan would be the simplest alternative, but it moves the cost instead of removing it. An item spanning 20,000 row steps would then be added to 20,000 cells and removed from them again. A second grid with larger cells helps items of moderate size, but a full-height column still overflows it unless its cells are so large that they separate nothing. Strips suit the shape that actually causes the trouble.

I make this opt-in through a second constructor with an indexStrips parameter, and the existing constructor passes false. The reason is the order in which large items are visited. P returns the first large item whose bounds contain the point, so if two large items overlap there, visiting them in another order can change the answer. Style ranges in one grid probably do not overlap for long, but that still has to be checked before a caller turns the option on. With the option off, GetLargeItems yields LargeItems in its own order and stops, so existing grids see the same sequence.

With the option on, items over the limit on both axes still go to LargeItems and are still tested by every query. A 400 by 400 item at the origin spans 399 / 50 = 7 steps each way, so neither axis is thin and no strip would narrow the search much. GetLargeItems yields those first, then the column strips in range, then the row strips in range.

The last strip needs care. The comment in SQ shows that the grid derives an item's last column from Right minus one: with a cell size of 10, Right 60 gives 59 / 10 = 5. For strips I divide the unreduced Right and Bottom. An item with Left 0 and Right 50 in a grid of size 50 is then filed under strips 0 and 1, not just 0. DQ is probably an overlap test, and whether it accepts rectangles that merely touch should not decide whether the strips lose a match. One extra strip at most is a cheap price for not depending on that.

Strips only pick candidates. U and O keep their DQ test and P keeps its QQ test, so a strip that returns too much does no harm. If two ranges overlap or touch, they share a coordinate, and that coordinate divided by the cell size lies in both strip ranges. The division truncates toward zero, but it never decreases as the coordinate grows, so the argument holds for negative coordinates too. An item filed under several strips may be yielded several times, which the result sets in U and O absorb, and P stops at its first hit.

Removal has to know about strips as well. Today QQ returns as soon as LargeItems.Remove succeeds. A strip item would fail that check and fall through to the removal from cells, which is wrong for it and slow for a very tall one. An item is either in all of its strips or in none, so RemoveFromStrips checks the first strip and gives up at once if the item is absent there. When it is present, the item leaves each strip, and a strip that becomes empty is dropped from the dictionary so that repeated restyling leaves nothing behind.

This does add one condition. LargeItems.Remove finds an item whatever its bounds are now, whereas strip removal computes the strips from the current bounds. An item must therefore keep its bounds between SQ and QQ when the option is on. I state that on the new constructor, because anyone enabling the option has to check it.

Two further members must cover the strips. I has to clear both dictionaries, or old items would reappear in queries after a reset. The O overload without arguments has to add the strip contents to its result, since the style store uses it to collect everything that is about to be removed. The comment on LargeItems also needs to change, because it says that every item too wide or tall lives there.

A test should fill one grid with the option and one without, using the same tall, wide, doubly large and small items, and compare U and both O overloads as sets. It should include an item whose Right is an exact multiple of the cell size, queried from just beyond that edge, and an item with negative coordinates. For P, non-overlapping items should give the same answer in both grids. Finally, after QQ on a tall and on a wide item, and after I, neither grid should return the removed items from any query.

@@ -12,10 +12,24 @@
         private Dictionary<GridPoint, Cell> Cells { get; }
 
         /// <summary>
-        /// Holds items too wide or tall for the grid. These items live only here, never in Cells,
-        /// and every query tests them one by one.
+        /// Holds items too wide or tall for the grid, except those kept in strips. These items
+        /// live only here, never in Cells, and every query tests them one by one.
         /// </summary>
         private HashSet<WCV> LargeItems { get; }
+
+        /// <summary>
+        /// Holds large items that are too tall but not too wide, keyed by x divided by CellSize.
+        /// Stays empty unless IndexStrips is set.
+        /// </summary>
+        private Dictionary<int, HashSet<WCV>> ColumnStrips { get; }
+
+        /// <summary>
+        /// Holds large items that are too wide but not too tall, keyed by y divided by CellSize.
+        /// Stays empty unless IndexStrips is set.
+        /// </summary>
+        private Dictionary<int, HashSet<WCV>> RowStrips { get; }
+
+        private bool IndexStrips { get; }
 
         private int CellSize { get; }
 
@@ -26,7 +40,20 @@
         /// steps.
         /// </summary>
         public CoarseSpatialGrid(int cellSize)
-        {
+            : this(cellSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With indexStrips set, large items that are narrow on one axis are tested only by queries
+        /// near them. Such an item must keep its bounds between SQ and QQ, and P may pick another
+        /// item where large items overlap.
+        /// </summary>
+        public CoarseSpatialGrid(int cellSize, bool indexStrips)
+        {
+            this.IndexStrips = indexStrips;
+            this.ColumnStrips = new Dictionary<int, HashSet<WCV>>();
+            this.RowStrips = new Dictionary<int, HashSet<WCV>>();
             this.CellSize = cellSize;
             this.MaxSpan = 5;
             this.Cells = new Dictionary<GridPoint, Cell>();
@@ -51,7 +78,8 @@
                     }
                 }
             }
-            foreach (WCV large in this.LargeItems)
+            IntRectangle area = item.Bounds;
+            foreach (WCV large in this.GetLargeItems(area.Left, area.Top, area.Right, area.Bottom))
             {
                 if (large != item)
                 {
@@ -72,7 +100,7 @@
             {
                 result.UnionWith(cell.Data);
             }
-            foreach (WCV large in this.LargeItems)
+            foreach (WCV large in this.GetLargeItems(area.Left, area.Top, area.Right, area.Bottom))
             {
                 if (large.Bounds.DQ(area))
                 {
@@ -86,6 +114,8 @@
         {
             this.Cells.Clear();
             this.LargeItems.Clear();
+            this.ColumnStrips.Clear();
+            this.RowStrips.Clear();
         }
 
         /// <summary>
@@ -109,7 +139,7 @@
             }
             // This is reached only when no cell member matched, so a cell item wins over an
             // overlapping large item.
-            foreach (WCV large in this.LargeItems)
+            foreach (WCV large in this.GetLargeItems(x, y, x, y))
             {
                 if (large.Bounds.QQ(x, y))
                 {
@@ -128,9 +158,22 @@
             // Example with CellSize 10: Left 0 and Right 70 give columns 0 to 69 / 10 = 6, a span
             // of 6, so the item is large. Right 60 gives 59 / 10 = 5, a span of 5, so the item is
             // stored in six columns.
-            if (right - left > this.MaxSpan || bottom - top > this.MaxSpan)
-            {
-                this.LargeItems.Add(item);
+            bool tooWide = right - left > this.MaxSpan;
+            bool tooTall = bottom - top > this.MaxSpan;
+            if (tooWide || tooTall)
+            {
+                if (this.IndexStrips && !tooWide)
+                {
+                    this.AddToStrips(this.ColumnStrips, item, item.Bounds.Left, item.Bounds.Right);
+                }
+                else if (this.IndexStrips && !tooTall)
+                {
+                    this.AddToStrips(this.RowStrips, item, item.Bounds.Top, item.Bounds.Bottom);
+                }
+                else
+                {
+                    this.LargeItems.Add(item);
+                }
                 return;
             }
             for (int i = left; i <= right; i++)
@@ -147,6 +190,11 @@
             // Large items are never in cells, so once one is found here there is nothing more to
             // remove.
             if (this.LargeItems.Remove(item))
+            {
+                return;
+            }
+            if (this.RemoveFromStrips(this.ColumnStrips, item, item.Bounds.Left, item.Bounds.Right)
+                || this.RemoveFromStrips(this.RowStrips, item, item.Bounds.Top, item.Bounds.Bottom))
             {
                 return;
             }
@@ -174,7 +222,94 @@
                 result.UnionWith(cell.Data);
             }
             result.UnionWith(this.LargeItems);
+            foreach (HashSet<WCV> strip in this.ColumnStrips.Values)
+            {
+                result.UnionWith(strip);
+            }
+            foreach (HashSet<WCV> strip in this.RowStrips.Values)
+            {
+                result.UnionWith(strip);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the large items that may touch the range, with right and bottom included. Callers
+        /// still test the bounds, and an item in several strips can be returned more than once.
+        /// </summary>
+        private IEnumerable<WCV> GetLargeItems(int left, int top, int right, int bottom)
+        {
+            foreach (WCV large in this.LargeItems)
+            {
+                yield return large;
+            }
+            if (!this.IndexStrips)
+            {
+                yield break;
+            }
+            foreach (WCV large in this.GetStripItems(this.ColumnStrips, left, right))
+            {
+                yield return large;
+            }
+            foreach (WCV large in this.GetStripItems(this.RowStrips, top, bottom))
+            {
+                yield return large;
+            }
+        }
+
+        private IEnumerable<WCV> GetStripItems(Dictionary<int, HashSet<WCV>> strips, int start, int end)
+        {
+            int last = end / this.CellSize;
+            for (int i = start / this.CellSize; i <= last; i++)
+            {
+                if (strips.TryGetValue(i, out HashSet<WCV> strip))
+                {
+                    foreach (WCV item in strip)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides end itself, not end minus one as SQ does for cells, so that a query that only
+        /// touches the item's edge still finds its strip.
+        /// </summary>
+        private void AddToStrips(Dictionary<int, HashSet<WCV>> strips, WCV item, int start, int end)
+        {
+            int last = end / this.CellSize;
+            for (int i = start / this.CellSize; i <= last; i++)
+            {
+                if (!strips.TryGetValue(i, out HashSet<WCV> strip))
+                {
+                    strip = new HashSet<WCV>();
+                    strips[i] = strip;
+                }
+                strip.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// An item is in all of its strips or in none, so the first strip tells whether there is
+        /// anything to remove. Strips left empty are dropped.
+        /// </summary>
+        private bool RemoveFromStrips(Dictionary<int, HashSet<WCV>> strips, WCV item, int start, int end)
+        {
+            int first = start / this.CellSize;
+            if (!strips.TryGetValue(first, out HashSet<WCV> strip) || !strip.Contains(item))
+            {
+                return false;
+            }
+            int last = end / this.CellSize;
+            for (int i = first; i <= last; i++)
+            {
+                if (strips.TryGetValue(i, out strip) && strip.Remove(item) && strip.Count == 0)
+                {
+                    strips.Remove(i);
+                }
+            }
+            return true;
         }
 
         /// <summary>
